The list of bill types loses track of an item that sits at more than one position. Taking out or replacing one of those positions stops the item's later field changes from reaching the list, although the item is still in it. A row still being added has a similar fault: if it is removed, replaced or cleared away and later put back as an ordinary row, cancelling its edit deletes it. Items should report for as long as the list holds them, a row that has left should no longer count as pending, and cancelling a pending row should leave none of its positions behind.

The list subscribes to the Changed event of every non-null item, and that subscription is how field changes mark the list modified and reach OnItemChange. OnInsertComplete takes the handler off before putting it on, so an item that already carries it does not get a second one. That precaution only matters when the same instance can be inserted while the list already holds it, so the insert side clearly allows for one item at several positions.

The removal side does not allow for it. OnRemoveComplete takes the handler off whatever item has just gone, and OnSetComplete does the same with the old item. Since there is only ever one subscription per item, the first removal uses it up, however many positions still hold the item. The cause is an asymmetry: inserting treats the subscription as belonging to the item, while removing treats it as belonging to the position.

Take a list holding A, B, A, and remove index 0. Under the present lines A is unsubscribed, the list raises ItemDeleted with index 0, and the list is now B, A. If a field of A changes next, nothing arrives: IsModified is not set by that change and OnItemChange is not called. Under the new lines the removal finds A still at index 1 and leaves the handler alone, so the same field change is reported. Removing index 1 afterwards finds no A at all, and only then is the handler taken off. The same goes for replacing index 0 with another item C.

The second fault concerns newItem, the slot for a row whose edit is not yet committed. Neither OnRemoveComplete nor OnSetComplete touches it, and OnClear only takes handlers off. Suppose A is in that slot and is removed. While A is out of the list this does no harm, because its events no longer arrive. If A is then inserted again as an ordinary row, the handler is back and the slot still names A, so a CancelEdit takes A out of the list. With the slot emptied when the item's last position goes, the same sequence ends with A still in place.

I want both rules in one spot, because they share a condition: the item has left the list entirely. ReleaseItem expresses that. It does nothing for null or for an item still held somewhere, and otherwise unsubscribes it and empties the slot if the slot names it. AttachItem holds the existing off-then-on pair, so insertion and replacement no longer each carry their own copy. A side benefit in OnSetComplete is that its local variable named newItem disappears; it hides the slot of the same name, which would be an easy trap now that the slot matters there.

The alternative the code suggests is to keep one subscription per position by dropping the off-then-on precaution. Removals would then balance, but a single field change on an item held twice would call OnItemChange twice, which is exactly what the precaution prevents. A counter per item would also work, but it is a second record of something the list already knows and could drift from it. Looking through the list costs a pass per removal, and taking an entry out of an array-backed list is probably linear anyway.

The lookup compares by reference, not through the list's own IndexOf or Remove. Those normally go by Equals, and if BillType defines equality by value, a different row with equal content could pass for the one that left. Subscriptions and the slot both belong to an instance, so identity is the right test, and it matches the ReferenceEquals already used for newItem.

Cancelling needs a decision too. Today it empties the slot and calls Remove once, so if the pending item is at two positions, one remains, and with the corrected subscription that leftover would even go on reporting. The comment there says an added row that is never committed does not remain, so I take every position out. For A, B, A with A pending, the list raises ItemDeleted with index 0 and then with index 1, leaving B. In the usual case of a single position there is one removal and one event, as now. I look the index up afresh each time, so a listener that alters the list during the event cannot leave me with a stale position.

Clearing is simpler. Every item goes, so OnClear keeps taking the handler off each non-null one without asking whether it is held elsewhere, and empties the slot as well. Using ReleaseItem there would be wrong, since the loop runs while the items are still in the list and the lookup would find each of them.

That timing matters in the other direction for removal and replacement. ReleaseItem relies on the list already being in its new state when OnRemoveComplete and OnSetComplete run. The names of those hooks, and the usual collection base they resemble, say so, but it should be checked in AbstractList. The constructor stays as it is, and the rule form binds this list as its data source, so the event types and indices for single-position rows must stay the same; they do.

Tests should pin down a field change on an item held twice after one position is removed and after one is replaced, and silence once both are gone. They should also remove, replace and clear away a pending row, put it back, cancel its edit and expect it to stay. A last case cancels a pending row held at two positions and checks that only the other rows remain.

@@ -2,7 +2,9 @@
  * Keeps a list of BillType items and forwards their edits to the list's own notifications. Each
  * non-null item in the list is subscribed to its Changed event. Inserts, removals and replacements
  * mark the list modified and raise a ListChanged event carrying the item's index. An item held in
- * newItem is released when its edit ends and taken out of the list when its edit is cancelled.
+ * newItem is released when its edit ends or when it leaves the list, and is taken out of the list
+ * when its edit is cancelled. An item held at several positions is subscribed once and stays so
+ * until the last of those positions is gone.
  * Field changes on any item mark the list modified and are passed to OnItemChange.
  */
 namespace GARTEDOR.MOD
@@ -17,10 +19,13 @@
 
         /// <summary>
         /// Detaches this list's handler from every non-null item, so items that have been cleared
-        /// no longer report into the list; null entries are skipped.
+        /// no longer report into the list; null entries are skipped. No row counts as being added
+        /// afterwards.
         /// </summary>
         protected override void OnClear()
         {
+            // The items are still in the list at this point, so ReleaseItem would keep them all.
+            newItem = null;
             foreach (BillType item in this.List)
                 if (item != null)
                     item.Changed -= new BillType.ChangedHandler(Item_Changed);
@@ -28,14 +33,7 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            BillType item = value as BillType;
-            if (item != null)
-            {
-                // Removing the handler before adding it means an item that already carries this
-                // handler does not get a second one.
-                item.Changed -= new BillType.ChangedHandler(Item_Changed);
-                item.Changed += new BillType.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as BillType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -54,11 +52,16 @@
                     break;
                 case BillType.EventFlag.CancelEdit:
                     // Cancelling the edit of the item held in newItem also takes it out of the
-                    // list, so an added row that is never committed does not remain.
+                    // list, at every position that holds it, so an added row that is never
+                    // committed does not remain.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        // The index is looked up again each time because a ListChanged listener
+                        // may alter the list.
+                        int index;
+                        while ((index = IndexOfInstance(src)) >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 // Every flag other than the three edit phases counts as a field change of the
@@ -70,11 +73,40 @@
             }
         }
 
+        // Subscribes an item that has been put into the list. Removing the handler before adding it
+        // means an item that already carries this handler does not get a second one.
+        private void AttachItem(BillType item)
+        {
+            if (item == null)
+                return;
+            item.Changed -= new BillType.ChangedHandler(Item_Changed);
+            item.Changed += new BillType.ChangedHandler(Item_Changed);
+        }
+
+        // Called after an item has gone from one position. While another position still holds it,
+        // it stays subscribed; otherwise it is unsubscribed and no longer counts as being added.
+        private void ReleaseItem(BillType item)
+        {
+            if (item == null || IndexOfInstance(item) >= 0)
+                return;
+            item.Changed -= new BillType.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // First position that holds this very instance, or -1. Equal but distinct items do not
+        // count, because subscriptions belong to the instance.
+        private int IndexOfInstance(BillType item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            BillType item = value as BillType;
-            if (item != null)
-                item.Changed -= new BillType.ChangedHandler(Item_Changed);
+            ReleaseItem(value as BillType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -86,15 +118,8 @@
             if (oldValue == newValue)
                 return;
 
-            BillType oldItem = oldValue as BillType;
-            BillType newItem = newValue as BillType;
-            if (oldItem != null)
-                oldItem.Changed -= new BillType.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new BillType.ChangedHandler(Item_Changed);
-                newItem.Changed += new BillType.ChangedHandler(Item_Changed);
-            }
+            ReleaseItem(oldValue as BillType);
+            AttachItem(newValue as BillType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
